MoveCylinderPositions and MoveCylinderPositionsInversed in the cylinders transceiver are near-complete copies that differ only in the stored procedure they run. A later change to the values sent or to the error handling could easily reach one and miss the other. Keep that logic in one place. Both public methods must behave as they do now, with the same procedures, parameters, ignored row count and save error.

Both shift methods open a connection, create a command, add idSystem, fromPosition and offset as integers, execute without looking at the count, and wrap any exception in a DatabaseManagerBaseException carrying ErrorTransceiver_SaveCylinders. The only real difference is the procedure: one uses MoveCylinders, the other MoveCylindersInversed. The comment in the inverse method says as much, so the duplication is known and nothing justifies it. The risk is drift: a parameter added to one body and forgotten in the other would make two operations that are meant to match behave differently.

I want one private method that holds the whole sequence, with each public method reduced to a single call. Sharing only the three parameter lines would be smaller, but the connection handling and the exception wrapping would still exist twice, and those are as likely to drift as the parameters. For the difference itself I prefer a boolean named inversed over passing in the procedure name. The boolean limits the choice to the two shift procedures, and both names stay side by side at the point where the command is created. A bare true or false reads poorly in general, but here it appears only in two one-line methods whose own names explain it.

Take MoveCylinderPositions(7, 3, 1). Today it creates the MoveCylinders command and sends idSystem 7, fromPosition 3 and offset 1. With the shared method it passes false, the conditional picks MoveCylinders, and the same three values go out. MoveCylinderPositionsInversed(7, 4, -1) runs MoveCylindersInversed with 7, 4 and -1 today; afterwards it passes true and reaches the same procedure with the same values. A negative offset is still not checked, and a shift that matches no cylinders still passes silently, because the result of Execute stays unused.

Failures keep their shape as well. The procedure is chosen inside the try, where the command is created today, so an error from connecting, creating the command or executing it still arrives as the save error with the cause inside. The stack trace gains one more frame, which should matter to nobody. The public signatures do not change, and because the shared method is private, CylindersDemoTransceiver, which derives from this class, gets no new member it could call or clash with.

The comments have to move with the code. The remark about unchecked values and the ignored count belongs in the shared body, and the one describing the inverse method as a variant of the other goes away. The private region should start above the new method so that it sits with the other private code. A test should pin down the mapping, since swapping the two flags is the one easy mistake here: with a fake connection, each public method must request its own procedure with the three integers in the right parameters, and an exception from Execute must come back wrapped in both cases.

@@ -224,14 +224,33 @@
         /// </summary>
         public void MoveCylinderPositions(int idSystem, int fromPosition, int offset)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    // Only the three integers are sent. The sign of offset and the value of
-                    // fromPosition are not checked, and the row count is ignored, so a shift that
-                    // matches no cylinders succeeds silently.
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Cylinders.MoveCylinders);
+            shiftCylinderPositions(idSystem, fromPosition, offset, false);
+        }
+
+        /// <summary>
+        /// Moves the same cylinders as MoveCylinderPositions, walking them in the opposite order.
+        /// </summary>
+        public void MoveCylinderPositionsInversed(int idSystem, int fromPosition, int offset)
+        {
+            shiftCylinderPositions(idSystem, fromPosition, offset, true);
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Runs one of the two shift procedures; inversed selects the opposite walking order.
+        /// </summary>
+        private void shiftCylinderPositions(int idSystem, int fromPosition, int offset, bool inversed)
+        {
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    // Both procedures take the same three integers. The sign of offset and the
+                    // value of fromPosition are not checked, and the row count is ignored, so a
+                    // shift that matches no cylinders succeeds silently.
+                    IDatabaseCommand cmd = databaseConnection.CreateCommand(inversed
+                        ? StoredProcedureNames.Cylinders.MoveCylindersInversed
+                        : StoredProcedureNames.Cylinders.MoveCylinders);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
                     cmd.AddParameter("fromPosition", DatabaseParameterFieldType.Integer, fromPosition);
                     cmd.AddParameter("offset", DatabaseParameterFieldType.Integer, offset);
@@ -241,38 +260,11 @@
             }
             catch (Exception ex)
             {
-                // Reported as the save error, like the other write methods.
+                // Either shift reports the save error with the cause kept inside.
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCylinders, ex);
             }
         }
 
-        /// <summary>
-        /// Moves the same cylinders as MoveCylinderPositions, walking them in the opposite order.
-        /// </summary>
-        public void MoveCylinderPositionsInversed(int idSystem, int fromPosition, int offset)
-        {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    // It takes the same three values as MoveCylinderPositions and differs only in
-                    // the stored procedure it runs; choosing between the two is left to the
-                    // caller.
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Cylinders.MoveCylindersInversed);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
-                    cmd.AddParameter("fromPosition", DatabaseParameterFieldType.Integer, fromPosition);
-                    cmd.AddParameter("offset", DatabaseParameterFieldType.Integer, offset);
-
-                    cmd.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCylinders, ex);
-            }
-        }
-
-        #region Private methods
         /// <summary>
         /// Create and update send the same columns.
         /// </summary>
